The test helpers that answer dialogs always give the same answer. An AckBox is always closed with its first button, and any other modal dialog is just closed. So no test can check what the program does when the user picks Cancel, No or another button. Tests should be able to choose the button by its text.

Today `Acks` hands each `UI05.AckBox` to a callback. The callback collects the label texts and then clicks `d.Controls.OfType<Button>().First()`, which the comment calls OK. `Dialogs` answers Mono file dialogs through `AnswerFile`. Every other dialog it lists by its labels and ends with `d.Close()`. Any branch the program takes after Cancel, No or another answer is never run by the tests. For a message box, closing it probably counts as a cancel, but which result it gives is left to the window and not chosen by the test.

I add an optional button text to both helpers and keep the current behaviour when it is null. That way every existing call, such as `Dialogs(action, file)`, compiles and acts as before. One way would be to have each test pass its own `onShown` to `WithDialog`. That would repeat the label collection and the button search in every test, so a small shared helper that presses a button by text is cleaner. When the text is null, the helper still clicks `First()` exactly as now, so a dialog with no buttons still throws the same exception. When a text is given, I compare it with the `&` mnemonic stripped out. That way "Cancel" matches a button labelled "&Cancel". If no button has that text, an `Assert.True` fails and its message names the missing button and the dialog type, which is easier to read than a null reference.

Example: on an AckBox with buttons OK and Cancel, `Acks(action)` still clicks OK and returns the label text followed by a newline. `Acks(action, "Cancel")` returns the same text but clicks Cancel. For `Dialogs(action, null, "No")`, a plain dialog is still listed as "TypeName: labels" and then its "No" button is clicked, where it used to be closed. A file dialog is answered by `AnswerFile` first, so the button text never applies to it.

The search only looks at the dialog's direct `Controls`, just as the current `Button` and `Label` lookups do. Buttons nested inside panels are therefore not found, and a test that relies on one fails with the assert rather than silently passing. A test should check that choosing Cancel on an AckBox leads the program down its cancel path, and that leaving the text out still answers OK.

@@ -126,16 +126,29 @@
             return seen;
         }
 
-        /// <summary>The text of each UI05.AckBox that action shows; each is closed with OK.</summary>
-        public static string Acks(Action action)
+        /// <summary>The text of each UI05.AckBox that action shows; each is closed with OK, or with the button of text button when given.</summary>
+        public static string Acks(Action action, string button = null)
         {
             string texts = "";
             WithDialog<UI05.AckBox>(action, d =>
             {
                 texts += string.Join(" ", d.Controls.OfType<Label>().Select(l => l.Text)) + "\n";
-                d.Controls.OfType<Button>().First().PerformClick();
+                Press(d, button);
             });
             return texts;
+        }
+
+        /// <summary>Clicks the button of d whose text (without its mnemonic &amp;) is button, or the first button when button is null.</summary>
+        static void Press(Form d, string button)
+        {
+            if (button == null)
+            {
+                d.Controls.OfType<Button>().First().PerformClick();
+                return;
+            }
+            var b = d.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+            Assert.True(b != null, "no button " + button + " on " + d.GetType().Name);
+            b.PerformClick();
         }
 
         /// <summary>Registers read through the program's link, at station (the target station when 0).</summary>
@@ -158,8 +171,8 @@
             return true;
         }
 
-        /// <summary>Mono's file dialog gets file and Open; any other is closed and listed by its labels.</summary>
-        public static string Dialogs(Action action, string file = null)
+        /// <summary>Mono's file dialog gets file and Open; any other is listed by its labels and closed, or answered with the button of text button when given.</summary>
+        public static string Dialogs(Action action, string file = null, string button = null)
         {
             string seen = "";
             WithDialog<Form>(action, d =>
@@ -167,7 +180,10 @@
                 if (AnswerFile(d, file))
                     return;
                 seen += d.GetType().Name + ": " + string.Join(" ", d.Controls.OfType<Label>().Select(l => l.Text)) + "\n";
-                d.Close();
+                if (button == null)
+                    d.Close();
+                else
+                    Press(d, button);
             });
             return seen;
         }
